Comparing two model setups only gives a yes or no. When they differ, a caller cannot learn which part is responsible, whether the cursors, the alarms, the specimen or the save file name. Cloning has the same gap: if the copy fails its check against the original, the exception says only that the two are not equal, leaving someone to inspect a dozen parts by hand.

Let callers ask which parts of two setups differ, and have the clone failure name them. Which setups count as equal must not change, and the version fields stay out of it.

Equals decides everything in one long condition: twelve comparisons joined with ||, from SaveFileName through to PhasedArrayTechnologySetup, collapsing into a single false. Which comparison failed is known for a moment and then thrown away. Clone relies on that result, so its InvalidOperationException can say no more than "Cloned setup is not equal to original." The comment beside it states that this happens only when some part's Clone and Equals disagree, which is precisely when the name of that part is the one useful fact.

The cheapest route would be a second method that repeats the twelve comparisons and collects names. I don't want that. Two lists of the same fields drift apart as soon as someone adds a part to one and forgets the other, and then a setup could be unequal with nothing reported as different. Equality and the report should read from one place, so I move the comparisons into a private iterator, ComparePartsWith, which yields each field name with a flag for whether it matches. Equals becomes a question over that sequence, and the new public GetDifferingParts filters it down to the names that do not match.

Using an iterator rather than a filled list matters for Equals. The || chain stops at the first mismatch, so later parts are never touched once one differs. All over a lazy sequence does the same: it pulls pairs in order and quits at the first false. I keep the order of the comparisons exactly as it stands, so both the answer and the point at which evaluation stops carry over, including for a setup with a null part further down. GetDifferingParts has to walk every part, so it can reach a null field that Equals would have skipped. The existing remark that every part must be non-null on this side therefore moves along with the comparisons.

Take two setups saved under "a.xml" and "b.xml" whose specimens also differ. Today Equals returns false after the first comparison and the caller learns nothing else. Afterwards Equals still returns false at the same point, while GetDifferingParts returns SaveFileName and Specimen, in that order. If Clone ever produced a copy whose HardwareInformation and DigitalInputs failed to match, the message today is the bare sentence. It would become "Cloned setup is not equal to original. Differing parts: HardwareInformation, DigitalInputs." The original sentence stays at the front, and the exception type is unchanged.

Some edges need a decision. Asking for the differences from a null setup has no sensible list as an answer, so it throws ArgumentNullException; an empty list would wrongly suggest equality. Comparing a setup with itself returns an empty list straight away, in keeping with the early return of true in Equals. Version and CreationVersion stay outside the comparison, so two setups that differ only there yield no names. The lists are reported whole, as Alarms or DigitalInputs, without saying which entry is off.

The report is only as strict as each part's own Equals. CursorsSetup, for one, compares IndexDataCursorPosition approximately, using ModelSetup.DoublePrecision, so a deviation within that tolerance will not make Cursors appear. That is right: the names explain the equality verdict and should not invent a stricter one.

In Clone I leave the Equals check in place and call GetDifferingParts only while building the message. A successful clone therefore does no extra pass, and the second walk happens only on the failing path. The names come from nameof, so renaming a field carries into the text. The header comment also has to say that the failure names the parts and that the version fields are missing from both the check and the report.

A test should change one part at a time and expect exactly that name, then change two and expect both in comparison order. It should also cover setups differing only in CreationVersion, a setup against itself, and a null argument. The clone message is harder to reach, since it needs a part whose Clone and Equals disagree, so the tests can mostly rest on GetDifferingParts.

@@ -2,9 +2,10 @@
  * Forms the root of a saved model setup. It holds a version stamp, and it holds the cursor,
  * display, A-scan, software, hardware, group, alarm, digital input, specimen and technology
  * setups. Equals compares each part through its own Equals, and the alarm and input lists in
- * order. Clone deep-copies every part and then checks the copy against the original with Equals,
- * throwing if they differ. Because Equals skips the two version fields, that check does not cover
- * them.
+ * order. GetDifferingParts names the parts that fail that same comparison. Clone deep-copies every
+ * part and then checks the copy against the original with Equals, throwing with the names of the
+ * differing parts if they differ. Because the comparison skips the two version fields, neither the
+ * check nor the names cover them.
  */
 using BaseUtil.Net.Math;
 using ModelSetupHistory.V1_0R9.Setup.Enums;
@@ -82,18 +83,51 @@
 			{
 				return true;
 			}
-			// Version and CreationVersion take no part here. Each sub-setup's Equals is called on
-			// this side's field directly, so all of them must be non-null on this side.
-			if (SaveFileName != other.SaveFileName || !Cursors.Equals(other.Cursors) || !GeneralDisplay.Equals(other.GeneralDisplay) || !Ascan.Equals(other.Ascan) || !SoftwareInformation.Equals(other.SoftwareInformation) || !HardwareInformation.Equals(other.HardwareInformation) || !GroupSetups.Equals(other.GroupSetups) || !Alarms.SequenceEqual(other.Alarms) || !DigitalInputs.SequenceEqual(other.DigitalInputs) || !Specimen.Equals(other.Specimen) || !ConventionalTechnologySetup.Equals(other.ConventionalTechnologySetup) || !PhasedArrayTechnologySetup.Equals(other.PhasedArrayTechnologySetup))
-			{
-				return false;
-			}
-			return true;
+			// The parts are compared lazily, so this stops at the first one that differs.
+			return ComparePartsWith(other).All(part => part.Value);
 		}
 
 		public override bool Equals(object other)
 		{
 			return Equals(other as ModelSetup);
+		}
+
+		/// <summary>
+		/// Names the parts in which the other setup differs from this one, in the order Equals
+		/// compares them. The list is empty when the setups are equal.
+		/// </summary>
+		public List<string> GetDifferingParts(ModelSetup other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+			if (this == other)
+			{
+				return new List<string>();
+			}
+			return ComparePartsWith(other).Where(part => !part.Value).Select(part => part.Key).ToList();
+		}
+
+		/// <summary>
+		/// Yields the field name of each compared part and whether it is equal in both setups.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, bool>> ComparePartsWith(ModelSetup other)
+		{
+			// Version and CreationVersion take no part here. Each sub-setup's Equals is called on
+			// this side's field directly, so all of them must be non-null on this side.
+			yield return new KeyValuePair<string, bool>(nameof(SaveFileName), SaveFileName == other.SaveFileName);
+			yield return new KeyValuePair<string, bool>(nameof(Cursors), Cursors.Equals(other.Cursors));
+			yield return new KeyValuePair<string, bool>(nameof(GeneralDisplay), GeneralDisplay.Equals(other.GeneralDisplay));
+			yield return new KeyValuePair<string, bool>(nameof(Ascan), Ascan.Equals(other.Ascan));
+			yield return new KeyValuePair<string, bool>(nameof(SoftwareInformation), SoftwareInformation.Equals(other.SoftwareInformation));
+			yield return new KeyValuePair<string, bool>(nameof(HardwareInformation), HardwareInformation.Equals(other.HardwareInformation));
+			yield return new KeyValuePair<string, bool>(nameof(GroupSetups), GroupSetups.Equals(other.GroupSetups));
+			yield return new KeyValuePair<string, bool>(nameof(Alarms), Alarms.SequenceEqual(other.Alarms));
+			yield return new KeyValuePair<string, bool>(nameof(DigitalInputs), DigitalInputs.SequenceEqual(other.DigitalInputs));
+			yield return new KeyValuePair<string, bool>(nameof(Specimen), Specimen.Equals(other.Specimen));
+			yield return new KeyValuePair<string, bool>(nameof(ConventionalTechnologySetup), ConventionalTechnologySetup.Equals(other.ConventionalTechnologySetup));
+			yield return new KeyValuePair<string, bool>(nameof(PhasedArrayTechnologySetup), PhasedArrayTechnologySetup.Equals(other.PhasedArrayTechnologySetup));
 		}
 
 		public override int GetHashCode()
@@ -131,7 +165,7 @@
 			// InvalidOperationException instead of returning the copy.
 			if (!Equals(modelSetup))
 			{
-				throw new InvalidOperationException("Cloned setup is not equal to original.");
+				throw new InvalidOperationException("Cloned setup is not equal to original. Differing parts: " + string.Join(", ", GetDifferingParts(modelSetup)) + ".");
 			}
 			return modelSetup;
 		}
